On the voice setup screen, tapping a voice that is not installed opens the engine's install screen, but nothing happens when the user comes back. The row still appears as not installed, and a second tap only opens the install screen again. When the user returns, the list should show what is installed now. If the voice they asked for is available, it should become the active one, saved and played like a voice picked by hand. This should also hold if the screen is recreated in between. Picking an installed voice drops the earlier request.

Tapping a row splits on `selectedVoice.Installed`. An installed voice is marked active, and its engine, code and language name go into the user settings. A voice that is not installed only starts the install intent inside `Task.Run`. The comment there says that request code -1 means no result comes back to `OnActivityResult`, so nothing in that branch remembers which voice was asked for or reacts when the install screen closes.

The consequence follows directly. The row object still has `Installed` false from the scan that built it, and returning does not change it. A second tap goes into the same branch and opens the same install screen. To use the voice the user has to get the list rebuilt some other way, probably by leaving the screen or toggling the voice switch, and then tap the row again.

The signal I can rely on is the fragment resuming. Asking for an activity result instead looks tempting, since the fragment already has a request code and a handler. But an install screen may well close without a meaningful result while a download continues, and the existing handler serves the check-data wait. Resuming happens however the user leaves the install screen, and the engine's own report then decides what is installed.

So the tap has to leave a note behind. I keep the engine name and the voice code in `_requestedEngine` and `_requestedVoiceCode`, set on the UI thread before `Task.Run` starts. That order matters: if they were set inside the task, the screen could in principle pause and resume before they were written. Two strings are enough, because the old row object is stale after a rescan anyway and only its identity is of interest.

`OnResume` does nothing when no request is pending, so ordinary resumes cost no scan. If voice is switched off, it also returns and leaves the request in place, because no list should be filled then. The next scan picks the request up, which is probably the one that follows when voice is switched on again. Otherwise it empties the list and calls `UpdateList`.

Emptying the list first has two purposes. `UpdateList` attaches an empty view with the loading text, and a list view shows that only when it has no rows, so stale rows would hide the fact that a scan is running. It also stops the user from tapping a row whose state is about to be replaced. Passing null to `AddItems` is, as far as I know, already how the list is blanked when voice is turned off.

The risk I want to avoid is a loop. The scan starts check-data activities, as far as I can tell one per engine, and each of them pauses and resumes this fragment. The last resume can arrive after the scan has finished and `_updatingList` is false again, so the guard alone does not protect me. If the request were still pending at that point, a voice that is still not installed would trigger scan after scan.

That is why `UpdateList` takes the request over itself, right after setting `_updatingList` to true and before it awaits anything. It copies both strings into locals and clears the fields. Every resume caused by the scan then finds no request and returns. If a call is turned away because a scan is already running, the request is not consumed, so it is not lost silently.

This placement also settles recreation. The install screen can easily stay in front long enough for the activity to be destroyed, so I write both strings in `OnSaveInstanceState` and read them back in `OnCreate`. A recreated fragment probably scans as soon as its view exists, and that scan takes the request along. The following `OnResume` then has nothing to do, so there is one scan and not two.

Once the final list has been handed to the adapter, I look for a row that is installed and whose engine and code equal the requested ones. If there is one, I save it as the setting before the settings are read for the active row. The lookup that follows, which picks the first installed voice matching the stored engine and code, then finds it without any special treatment. Setting `playVoiceSample` to true should let the existing sample playback further down do the rest, as a tap would.

Saving the three settings now happens in two places, so I move those assignments into `SaveVoice`. Calling the whole click handler from the scan would be wrong: it takes a list position and reconfigures the voice manager itself, so the sample could be started twice. The click branch for an installed voice keeps its order, with the row marked active first and the settings stored after it. It also clears any pending request, so a deliberate choice is not overridden later.

Take a stored setting of engine `engine.a` with `en-US`, and a tap on `de-DE` of the same engine, not installed. Today the install screen opens, the user returns, and the list still has `de-DE` as not installed while the stored code stays `en-US`. With the new behaviour the tap records `engine.a` and `de-DE`. On return the scan reports `de-DE` as installed, the stored code becomes `de-DE`, and that row is the active one.

If the user backs out without installing, or the download is still running, the scan reports `de-DE` as not installed. The lookup gives null, the setting remains `en-US`, and the refreshed list shows the row as before. The request is gone by then, so a voice that finishes downloading later is not selected by surprise, and tapping it again asks anew. With no request at all both locals are null, no row equals them, and the scan behaves as it does now.

A test should pin down four things: an installed request changes the setting and the active row, a request still missing leaves the setting alone, a resume without a request starts no scan, and one return leads to exactly one scan even when several engines are checked. Saving and restoring the instance state between tap and return deserves a case too. The other settings screens create this fragment with its parameterless constructor, and that keeps working, since the request travels only in fields and saved state.

@@ -6,7 +6,9 @@
  * _activityTcs. It matches the reported voices against a resource table, which supplies the
  * language names, flags and sample text. The match to the stored engine and language is marked
  * active, and choosing an installed row saves it as the new setting and reconfigures the running
- * voice manager.
+ * voice manager. Choosing a row that is not installed opens the engine's install screen; when the
+ * user comes back, the engines are scanned again and that voice is selected if it is now
+ * installed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public const string FragmentTag = "VOICE_SETUP_FRAGMENT";
 
         /// <summary>
+        /// Instance-state keys for the voice whose install screen was opened last.
+        /// </summary>
+        private const string RequestedEngineKey = "requested_engine";
+        private const string RequestedVoiceCodeKey = "requested_voice_code";
+
+        /// <summary>
         /// Filled during a scan: an engine is added after its voice check finishes and removed when
         /// its initialization fails.
         /// </summary>
@@ -68,6 +76,12 @@
         /// Set while UpdateList runs, so a second call returns at once.
         /// </summary>
         private bool _updatingList;
+        /// <summary>
+        /// Engine and code of the voice whose install screen was opened; both are null when no
+        /// request is pending. The next scan takes them over and clears them.
+        /// </summary>
+        private string _requestedEngine;
+        private string _requestedVoiceCode;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,6 +89,33 @@
             Activity.SetTitle(Resource.String.voice_cues);
             if (Activity.ActionBar != null) Activity.ActionBar.Show();
             SetHasOptionsMenu(true);
+            if (savedInstanceState != null)
+            {
+                // The screen may be recreated while the install screen is in front of it.
+                _requestedEngine = savedInstanceState.GetString(RequestedEngineKey);
+                _requestedVoiceCode = savedInstanceState.GetString(RequestedVoiceCodeKey);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Only a return from an install screen needs a new scan.
+            if (_requestedVoiceCode == null) return;
+            // While voice is off no list is shown; the request waits for the next scan.
+            if (!((BaseActivity) Activity).UserSettingsManager.TtsEnabled) return;
+
+            // The outdated rows are dropped, so the loading text shows and no row can be chosen
+            // while the scan runs.
+            _listViewAdapter.AddItems(null);
+            UpdateList();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(RequestedEngineKey, _requestedEngine);
+            outState.PutString(RequestedVoiceCodeKey, _requestedVoiceCode);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -159,9 +200,10 @@
                 // are saved, and a running service is reconfigured with the voice's sample text.
                 _listViewAdapter.SetActive(selectedVoice);
                 var userSettingsManager = ((BaseActivity) Activity).UserSettingsManager;
-                userSettingsManager.TtsEngine = selectedVoice.Engine;
-                userSettingsManager.TtsLanguage = selectedVoice.VoiceCode;
-                userSettingsManager.TtsLanguageName = selectedVoice.LangName;
+                SaveVoice(selectedVoice);
+                // A voice picked by hand replaces an earlier install request.
+                _requestedEngine = null;
+                _requestedVoiceCode = null;
 
 
                 if (MainService.Ready)
@@ -174,6 +216,10 @@
             {
                 // A voice that is not installed opens its engine's install-data screen for that
                 // voice code; request code -1 means no result comes back to OnActivityResult.
+                // The voice is remembered before the screen opens, so OnResume can rescan and the
+                // scan can select it once it is installed.
+                _requestedEngine = selectedVoice.Engine;
+                _requestedVoiceCode = selectedVoice.VoiceCode;
                 Task.Run(() =>
                 {
                     Intent installIntent = new Intent(TextToSpeech.Engine.ActionInstallTtsData);
@@ -185,12 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores engine, voice code and language name of the voice used for spoken cues.
+        /// </summary>
+        private void SaveVoice(A.VoiceInfo voice)
+        {
+            var userSettingsManager = ((BaseActivity) Activity).UserSettingsManager;
+            userSettingsManager.TtsEngine = voice.Engine;
+            userSettingsManager.TtsLanguage = voice.VoiceCode;
+            userSettingsManager.TtsLanguageName = voice.LangName;
+        }
+
         private async void UpdateList(bool playVoiceSample = false)
         {
             // A scan that still runs fills the list itself; a second one would replace the
             // completion sources that the first one waits on.
             if (_updatingList) return;
             _updatingList = true;
+            // The install request belongs to this scan alone. Clearing it before the first await
+            // keeps the resumes caused by the check-data activities from starting another scan.
+            var requestedEngine = _requestedEngine;
+            var requestedVoiceCode = _requestedVoiceCode;
+            _requestedEngine = null;
+            _requestedVoiceCode = null;
             // While the scan runs, the empty view shows the loading text; the View check skips
             // this if the fragment has no view.
             Activity.RunOnUiThread(() =>
@@ -361,6 +424,17 @@
             finalList.AddRange(otherVoices);
             _listViewAdapter.AddItems(finalList);
 
+            // A voice whose install screen was opened before this scan becomes the new setting if
+            // its engine now reports it as installed; the lookup below then marks it active.
+            var requestedVoice = finalList.FirstOrDefault(voice =>
+                voice.Installed && voice.Engine.Equals(requestedEngine) &&
+                voice.VoiceCode.Equals(requestedVoiceCode));
+            if (requestedVoice != null)
+            {
+                SaveVoice(requestedVoice);
+                playVoiceSample = true;
+            }
+
             var userSettingsManager = ((BaseActivity) Activity).UserSettingsManager;
             // The active row is the first installed voice matching the stored engine and voice
             // code; with no match, null is passed to SetActive.
